Looking up a time-bonus skill is harder to follow than the job deserves. `FindSkillData` carries one nullable result through a nested search, row collection, sorting and a separate not-found check, and keeps scanning after it has a match. The current-skill getter goes through a needless temporary, and the held skill is cleared by the same statement in two methods. Please simplify this so each outcome is easy to read and each rule is stated once. Behaviour must stay as it is: row order, the placeholder for unknown IDs, and the last record winning when an ID is repeated.

`FindSkillData` does four things in one body. It looks for the group master whose `Id` equals the requested skill ID, gathers the bonus rows whose `RodTimeBonusGroupMasters` value equals that group's `GroupId`, sorts them by `PostponementSecond`, and builds a placeholder if no group was found. All of it is tied together by a `result` variable that starts as null, may be assigned deep inside the loop, and is tested for null afterwards. To know what the method returns, I have to track that variable through every level of nesting.

The loop has a quieter property that matters for any simplification. It never stops on a match, so if two group masters share an `Id`, the later one overwrites the param built from the earlier one. The obvious clean-up, returning from inside the forward loop, would silently flip that to the first record winning. I don't know whether the master data ever repeats an ID, and probably it does not, but a refactor is the wrong place to change the answer if it does.

So I walk the group array from the end and return on the first hit. That gives the same winner as today, lets the method leave as soon as the answer is known, and removes the need for `result`. It deserves a comment, because a backward loop without one invites somebody to turn it round. The alternative is to keep the forward loop and remember the last matching index, but that only swaps one carried variable for another.

Take three group records: Id 5 with group 20, Id 7 with group 30, and Id 7 with group 31. Asking for skill 7 today builds a param for group 30 at index 1, then builds another for group 31 at index 2, and returns the second. With the backward walk, index 2 is checked first, the param for group 31 is built and returned, and the group 30 param is never made. The caller receives the same thing either way. The only difference is the discarded construction, which should have no effect unless that constructor does something beyond storing its arguments; that is worth a glance.

The collection and sorting of rows moves into a private helper, `CollectBonusRows`, which takes the group master and the row array. I pass the whole group master rather than just its `GroupId`, so the helper keeps the same comparison as now without having to commit to a type for the key. It walks the rows forward and sorts with the same comparison. That matters because `List.Sort` is not stable: feeding it the same rows in the same sequence is what keeps ties coming out as they do now. Using LINQ's `OrderBy` would be shorter, but it is stable, so it could order rows with equal seconds differently from today. For rows of 3, 1 and 2 seconds in the chosen group, both versions give 1, 2, 3.

I also consider `Array.FindAll` and `Array.FindLastIndex`, since `System` is already imported. They would shorten the loops a little, but on a null array they throw `ArgumentNullException`, whereas reading `Length` on a null array throws `NullReferenceException`. The present code reads both arrays unguarded and says so in a comment. Plain loops keep that failure identical and also match the way the rest of this code is written.

Both master arrays continue to be fetched at the top of `FindSkillData`, before the search begins. Moving the row fetch into the helper would look tidier, but then an unknown ID would no longer trigger it. Whether that fetch does anything more than hand back loaded data still has to be checked elsewhere, so leaving it in place is the cheaper choice. A null row array still causes trouble only when a group matches, exactly as now, because only the collection step reads its length.

With the early return in place, reaching the code after the loop means the ID was not found, so the null test disappears and the placeholder becomes the plain ending of the method. Its contents stay exactly the same. For skill ID 42 the name is "（042 スキルＩＤエラー）" and the description is "（042 マスターに存在しないスキルＩＤ）", with ID 999 and group 0, before and after. `HomeCommand104` reads `desc` straight from the return value, so a non-null result with that exact text is part of what callers depend on.

The remaining clutter concerns the held skill. `GetCurrentBonusSkillInfo` declares a null local, overwrites it at once with `m_CurrentBonusSkill` and returns it, which is simply returning the property. When nothing is held it still yields null, and when something is held it still yields the same object, not a copy.

`Initialize` and `ShutdownForStageEnd` each set `m_CurrentBonusSkill` to null. I let the shutdown call `Initialize`, so the empty state is defined in one place. If the manager later gains more per-battle state, resetting it at stage end then follows from initialising it. `ShutdownForStageEnd` keeps its name and its public signature, and `Initialize` remains private. `RegistBonusSkill`, which `StagePlayerManager` calls with the skill for the battle, is not affected at all.

`Initialize` is private yet currently sits among the public functions. Since the new row helper needs a home, I give the class a private function region and put both there, which leaves the public region holding only what other classes can call. No using directive has to change, because `List` is still needed and nothing new is imported.

A test should pin the parts that a careless simplification would break. A repeated ID must resolve to the later group record. Rows of other groups must be left out, and the chosen rows must come back in ascending seconds. A group with no rows must still produce a real param built with an empty list, not the placeholder. An unknown ID must give 999 with both texts intact. Finally, registering a skill, reading it back and then calling `ShutdownForStageEnd` should return the same object first and null afterwards.

@@ -32,13 +32,6 @@
 #region Function ( Public )
 
 	/// <summary>
-	/// 初期化
-	/// </summary>
-	private void Initialize() {
-		m_CurrentBonusSkill = null;
-	}
-
-	/// <summary>
 	/// タイムボーナス情報を得る
 	/// </summary>
 	public void RegistBonusSkill( PlayerTimeBonusSkillParam tbsd ) {
@@ -50,7 +43,7 @@
 	//*************************************************************
 	// ステージ終了時にリリースを呼ぶ
 	public void ShutdownForStageEnd(){
-		m_CurrentBonusSkill = null;
+		Initialize();
 	}
 	
 	//*************************************************************
@@ -58,17 +51,13 @@
 	//*************************************************************
 	//パラメータ取得（バトル中所持ボーナス情報）
 	public PlayerTimeBonusSkillParam GetCurrentBonusSkillInfo() {
-		PlayerTimeBonusSkillParam result = null;
-		result = m_CurrentBonusSkill;
-
-		return result;
+		return m_CurrentBonusSkill;
 	}
 
 	//*************************************************************
 	//パラメータ（使用中のタイムボーナス情報）
 	//*************************************************************
 	public PlayerTimeBonusSkillParam FindSkillData( int skillId ) {
-		PlayerTimeBonusSkillParam result = null;
 		//マスターデータからスキルを検索する
 		
 		RodTimeBonusGroupMasters[] tbsdl = AbstractManager<MasterDataManager>.GetInstance().GetRodTimeBonusGroupMasters();
@@ -77,37 +66,50 @@
 		RodTimeBonusMasters[] tbdl = AbstractManager<MasterDataManager>.GetInstance().GetRodTimeBonusMasters();
 		
 		//スキルマスタに存在するか
-		for( int i = 0 ; i < tbsdl.Length ; i ++ ) {
+		// Searched from the end, so the last record wins when an ID appears more than once.
+		for( int i = tbsdl.Length - 1 ; i >= 0 ; i -- ) {
 			//指定したスキルＩＤに対応するマスタデータを見つける
 			if( skillId == tbsdl[i].Id ) {
-				//マスタデータを検索
-				RodTimeBonusGroupMasters tbsd = tbsdl[i];
-				List<RodTimeBonusMasters> tbd = new List<RodTimeBonusMasters>();
-
-				for( int j = 0 ; j < tbdl.Length ; j ++ ) {
-					// Rows are matched by the group's GroupId, not by the skill ID, so skills
-					// sharing a group get the same rows.
-					if( tbdl[j].RodTimeBonusGroupMasters == tbsd.GroupId ) {
-						tbd.Add( tbdl[j] );
-					}
-				}
-
-				// Ascending order, so 3, 1, 2 seconds become 1, 2, 3; List.Sort is not stable, so
-				// rows with equal seconds may come out in any order.
-				tbd.Sort((m1,m2)=>{return m1.PostponementSecond - m2.PostponementSecond;});
-				result = new PlayerTimeBonusSkillParam( tbsd , tbd );
+				return new PlayerTimeBonusSkillParam( tbsdl[i] , CollectBonusRows( tbsdl[i] , tbdl ) );
 			}
 		}
 		
 		//IDが正常な値にならなかった場合
-		if ( result == null ) {
-			string name = "（" + skillId.ToString("000") + " スキルＩＤエラー）";
-			string desc = "（" + skillId.ToString("000") + " マスターに存在しないスキルＩＤ）";
-			// A missing ID yields ID 999 with group 0, and time_table stays null.
-			result = new PlayerTimeBonusSkillParam( 999 , name , desc , 0 );
+		string name = "（" + skillId.ToString("000") + " スキルＩＤエラー）";
+		string desc = "（" + skillId.ToString("000") + " マスターに存在しないスキルＩＤ）";
+		// A missing ID yields ID 999 with group 0, and time_table stays null.
+		return new PlayerTimeBonusSkillParam( 999 , name , desc , 0 );
+	}
+
+#endregion
+
+#region Function ( Private )
+
+	/// <summary>
+	/// 初期化
+	/// </summary>
+	private void Initialize() {
+		m_CurrentBonusSkill = null;
+	}
+
+	/// <summary>
+	/// グループに属するタイムボーナスを秒数の昇順で集める
+	/// </summary>
+	private List<RodTimeBonusMasters> CollectBonusRows( RodTimeBonusGroupMasters tbsd , RodTimeBonusMasters[] tbdl ) {
+		List<RodTimeBonusMasters> tbd = new List<RodTimeBonusMasters>();
+
+		for( int i = 0 ; i < tbdl.Length ; i ++ ) {
+			// Rows are matched by the group's GroupId, not by the skill ID, so skills
+			// sharing a group get the same rows.
+			if( tbdl[i].RodTimeBonusGroupMasters == tbsd.GroupId ) {
+				tbd.Add( tbdl[i] );
+			}
 		}
 
-		return result;
+		// Ascending order, so 3, 1, 2 seconds become 1, 2, 3; List.Sort is not stable, so
+		// rows with equal seconds may come out in any order.
+		tbd.Sort((m1,m2)=>{return m1.PostponementSecond - m2.PostponementSecond;});
+		return tbd;
 	}
 	
 #endregion
